Using several recovery items in a row from the locker is tedious. After one unit is consumed, the result dialog can only be closed, so the player has to find the item in the list again, open its dialog and press use before reaching the next confirmation. While units of that item remain, the result dialog should let the player go straight on to using another. Each unit must still be confirmed separately, and the offer must not appear once none are left. The locker list must show the right amounts however the player leaves the sequence.

The use flow for a recovery item has three steps. The item dialog carries a use button that calls OnRequestUsingItem. That method opens a confirm dialog whose Yes button requests consumption of one unit, and OnSuccessRecoveryItemConsume then opens a result dialog. The result dialog sets only a close handler, and that handler calls SetList. No other action is given to it, so every further unit starts again from the list.

That matters because this screen is where players come to recover. Both the meteor logic and the physical recovery logic open this locker directly on the drink list, so someone arriving that way probably wants physical back, possibly more than one unit's worth. Each extra unit costs a close, a cell tap and a use tap before the next confirmation, although the result dialog already holds the item, its remaining amount and the current physical.

The obvious alternative is to let the player pick a quantity and send it in one request. RecoveryItemConsume does take a count, which is 1 here. But that needs a quantity control in the dialog and certainty that the service accepts larger numbers for these items, and I can confirm neither from this code. Repeating the one-unit request keeps the server contract exactly as it is.

I also consider having the result dialog's button consume the next unit at once, without confirming. It would save one more tap, but an accidental press on a dialog that has just announced success would then spend an item. Going back through OnRequestUsingItem keeps the Yes step for every unit, and the confirm dialog shows fresh numbers each time. The player still skips the list and the item dialog, which is the tedious part.

The button itself already exists in the item dialog: the btn_txt_use sprite, a callback into OnRequestUsingItem and the SeId.Button sound. I move that into CreateUseButtonParams so both dialogs offer the same thing. The result dialog takes it through decideButtonParams, the property the confirm dialog already fills with a Button.ButtonParams, so the type fits. Whether that sprite looks right in ItemParameterDialogWindow still has to be checked on a device.

The subtle part is the list behind the dialogs. Today SetList runs only from the result dialog's close handler. If the player chooses to use another and then cancels the confirm dialog, that close handler has probably never run, and the list would keep the amount from before the first use. So the result dialog's use button has to rebuild the list before it opens the confirm dialog. The same rebuild also covers a second request that fails and goes to HandleError, because the first unit is already accounted for by then.

From the item dialog nothing has been consumed yet, so a rebuild there would be wasted work and would change what happens today. That is why the helper takes a rebuildsList argument: false from OnSelectCell, true from the result dialog. I prefer that to rebuilding inside OnRequestUsingItem, which would touch the list on every first use as well. I also leave the close handler alone rather than moving the rebuild to the moment the request succeeds.

The condition for offering the button is havingAmount greater than zero on the userItem passed to OnSuccessRecoveryItemConsume. That is the same object the result dialog already reads its held amount from, so the button and the number beside it cannot disagree. When the amount is zero, decideButtonParams stays unset, as it always is today, and the dialog looks as it does now. The button's callback captures that same returned object, so the next confirm dialog starts from the reduced amount.

Take a player holding 3 of a drink, with physical at 30 of 100, and suppose the drink restores 20. The confirm dialog shows 3 and "30/100", and after Yes the result dialog shows 2 and, assuming MyUserData is refreshed by then, "50/100". Under the present code, closing is the only way on. With the new code the result dialog also has the use button. Pressing it rebuilds the list and opens a confirm dialog showing 2 and "50/100". Cancelling there leaves a list that was rebuilt after the first unit was spent.

Now take a player holding exactly 1. After Yes the returned amount is 0, the result dialog shows 0, and no use button is offered under either version. Closing rebuilds the list as before. So the last unit behaves exactly as it does today, and a run of three ends by itself on the third result.

Since confirm and result now alternate, they have to present the same rows in the same way. Today each method builds its own WindowParam: the item and a title, a held-amount row, and a physical row plus message when effectData.physical is above zero. Only the title key and the message key differ. I turn the confirm version into CreateRecoveryDialogParam with those two keys as arguments and let both steps call it. The texts, the row order and the "{0}/{1}" format stay the same, and an item that restores no physical still gets no message and no physical row.

I do not hide the button when physical is already at its maximum. The present confirm dialog has no such limit, and I don't know whether recovery may go above the maximum, so the offer in the result dialog follows the same rule as the one in the item dialog. If the server refuses a use, the error goes through the handler the request already has.

One thing needs checking by hand. The new button opens an ItemParameterDialogWindow from inside a callback of another ItemParameterDialogWindow. The existing flow already goes from one to the other, but with a service request in between, and the item dialog opens the confirm dialog straight from its own button. AddScene probably stacks or replaces these cleanly, but I want to see the sequence run, including rapid taps, before relying on it.

A test should pin down a few things with a stubbed service. A returned amount of 2 gives the result dialog a use button, and a returned amount of 0 does not. Pressing the button rebuilds the list once and opens a confirm dialog with the returned amount, without sending a consume request until Yes is pressed. Every request still carries a count of 1. Cancelling the second confirm leaves the list showing the reduced stack, and the use button in the item dialog opens the confirm dialog without rebuilding anything.

@@ -4,7 +4,8 @@
  * to choose the sort options. The Set* overrides fill _paramList with list entries for each
  * category, and every entry routes taps to OnSelectCell. OnSelectCell picks a detail dialog by the
  * data's runtime type. Recovery items also get a use flow: a confirm dialog, a consume request for
- * one unit, and a result dialog whose close rebuilds the list.
+ * one unit, and a result dialog whose close rebuilds the list. While units remain, the result
+ * dialog also offers to use another one, which rebuilds the list and returns to the confirm dialog.
  */
 using Beltelio;
 using Obtero;
@@ -186,10 +187,7 @@
             // action button.
             if (userItem.item.category == ItemData.Category.RecoveryItem)
             {
-                param.actionButtonParams = new Button.ButtonParams("btn_txt_use", () =>
-                {
-                    OnRequestUsingItem(userItem);
-                }, playSound: SeId.Button);
+                param.actionButtonParams = CreateUseButtonParams(userItem, false);
                 param.closeButtonParams.playSound = (int)SeId.SlideTab;
             }
 
@@ -243,16 +241,40 @@
         }
     }
 
-    private void OnRequestUsingItem(UserItemLargeData userItem)
+    /// <summary>
+    /// Creates the use button shared by the item dialog and the result dialog. Tapping it opens the
+    /// confirm dialog, so every unit is confirmed separately. The result dialog passes true for
+    /// rebuildsList, because the list behind it still shows the amount from before the last use.
+    /// </summary>
+    private Button.ButtonParams CreateUseButtonParams(UserItemLargeData userItem, bool rebuildsList)
+    {
+        return new Button.ButtonParams("btn_txt_use", () =>
+        {
+            // Rebuilt before the confirm dialog opens, so the list is right even if the player
+            // cancels there or the next request fails.
+            if (rebuildsList)
+            {
+                SetList();
+            }
+
+            OnRequestUsingItem(userItem);
+        }, playSound: SeId.Button);
+    }
+
+    /// <summary>
+    /// Creates the parameters common to the confirm and result dialogs. The two differ only in their
+    /// title, their message and the buttons the caller adds.
+    /// </summary>
+    private ItemParameterDialogWindow.WindowParam CreateRecoveryDialogParam(UserItemLargeData userItem, string titleKey, string physicalMessageKey)
     {
         RecoveryItemEffectData effectData = userItem.item.GetRecoverItemEffect();
 
-        // The confirm dialog always shows the amount held. It adds a physical row such as "30/100"
-        // only when the item's effect restores physical.
+        // The dialog always shows the amount held. It adds a message and a physical row such as
+        // "30/100" only when the item's effect restores physical.
         ItemParameterDialogWindow.WindowParam param = new ItemParameterDialogWindow.WindowParam(SpriteNameUtil.ColorType.Default)
         {
             item = userItem.item,
-            windowTitle = Localization.instance.Get("item_use_confirm_title"),
+            windowTitle = Localization.instance.Get(titleKey),
         };
 
         param.dictionaryParams.Add(new ItemParameterDialogWindow.DictionaryParam
@@ -264,7 +286,7 @@
 
         if (effectData.physical > 0)
         {
-            param.message = Localization.instance.Get("item_use_recovery_physical_confirm_message");
+            param.message = Localization.instance.Get(physicalMessageKey);
             param.dictionaryParams.Add(new ItemParameterDialogWindow.DictionaryParam
             {
                 titleText = Localization.instance.Get("physical"),
@@ -273,6 +295,17 @@
             });
         }
 
+        return param;
+    }
+
+    /// <summary>
+    /// Opens the confirm dialog for one unit. It is reached from the item dialog and again from the
+    /// result dialog while units remain.
+    /// </summary>
+    private void OnRequestUsingItem(UserItemLargeData userItem)
+    {
+        ItemParameterDialogWindow.WindowParam param = CreateRecoveryDialogParam(userItem, "item_use_confirm_title", "item_use_recovery_physical_confirm_message");
+
         param.decideButtonParams = new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () =>
         {
             // Requests consumption of exactly one unit; errors are handed to SystemMessageManager.
@@ -286,33 +319,17 @@
     private void OnSuccessRecoveryItemConsume(UserLargeData user, PlayerLargeData player, UserItemLargeData userItem)
     {
         // The result dialog reads the amount held from the userItem returned by the consume call.
-        RecoveryItemEffectData effectData = userItem.item.GetRecoverItemEffect();
-
-        ItemParameterDialogWindow.WindowParam param = new ItemParameterDialogWindow.WindowParam(SpriteNameUtil.ColorType.Default)
-        {
-            item = userItem.item,
-            windowTitle = Localization.instance.Get("item_use_complete_title")
-        };
-
-        param.dictionaryParams.Add(new ItemParameterDialogWindow.DictionaryParam
-        {
-            titleText = Localization.instance.Get("having_amount"),
-            valueText = userItem.havingAmount.ToString(),
-            parameterType = ItemParameterDialogWindow.ParameterType.None
-        });
+        ItemParameterDialogWindow.WindowParam param = CreateRecoveryDialogParam(userItem, "item_use_complete_title", "item_use_recovery_physical_complete_message");
+
         // Closing the result dialog rebuilds the whole list, so a used-up or reduced stack is
         // shown correctly.
         param.closeButtonParams.onClicked = () => { SetList(); };
 
-        if (effectData.physical > 0)
-        {
-            param.message = Localization.instance.Get("item_use_recovery_physical_complete_message");
-            param.dictionaryParams.Add(new ItemParameterDialogWindow.DictionaryParam
-            {
-                titleText = Localization.instance.Get("physical"),
-                valueText = string.Format("{0}/{1}", MyUserData.Instance.physical, MyUserData.Instance.maxPhysical),
-                parameterType = ItemParameterDialogWindow.ParameterType.Physical
-            });
+        // While units remain, the player can go straight on to the next one. After the last unit
+        // the dialog can only be closed.
+        if (userItem.havingAmount > 0)
+        {
+            param.decideButtonParams = CreateUseButtonParams(userItem, true);
         }
 
         SceneManager.Instance.AddScene<ItemParameterDialogWindow>((SceneManager.OnFinishLoadingOnce)null, param);
